The printed report header holds just one bold title line. Callers often need a second, smaller line under it, such as the active filter, period or department. Today they can only cram that into the title, where it gets the same large bold font. Please allow an optional sub-header line under the title. Existing callers that pass only a title must print exactly as they do now.

The link takes a single header string in its constructor and stores it in RtfReportHeader before CreateDocument runs. The report-header handler then draws that string centred in Tahoma 12 bold. It uses a band 50 units tall that spans e.Graph.ClientPageSize.Width. There is nowhere to put secondary information. Anything beyond the title has to go into the same string and comes out in the same heavy font. That is the gap.

I plan a second constructor that takes a sub-header string as well. The existing two-argument constructor chains to it with null, so its callers keep both the signature and the output. The sub-header goes into a private field. It has to be assigned before CreateDocument, for the same reason the existing comment gives for the title: the handler runs while the document is built, so I extend that comment to cover both values. I could overload the meaning of the single string instead, for example by splitting it on a newline. That would quietly change how any existing title containing a line break is drawn, and it hides the option. A separate parameter is explicit and cannot alter current output.

In the header handler, after the title is drawn, I check the sub-header with string.IsNullOrEmpty. If it has text, I switch the graph font to Tahoma 10 regular and draw it in a rectangle that starts at y = 50, where the title band ends. That rectangle is 30 units tall and also spans ClientPageSize.Width. The StringFormat set at the top of the handler is still the centred BrickStringFormat, so the sub-header is centred under the title without further setup. The font change happens after the title has been drawn, so the title keeps its bold 12-point font.

Edge cases: null and empty strings both skip the second band, so the header area stays the single 50-unit band it is today. A sub-header too long for one line is clipped by the 30-unit band, just as a long title is clipped by its 50-unit band. I accept that for the same reason. The footer handler sets its own font from e.Graph.DefaultFont, so the 10-point regular font from the header does not leak into the footer. Nothing else in the class needs to change.

Examples: new PrintableComponentLinkBP(grid, "Sales 2024") gives one bold centred line in the rectangle (0, 0, width, 50), identical to today. new PrintableComponentLinkBP(grid, "Sales 2024", "Region: North") gives the same bold line plus "Region: North" in regular 10-point text in (0, 50, width, 30). Passing "" as the third argument gives the same result as the two-argument form. A test should pin down that the two-argument form produces only the title brick. It should also check that a non-empty sub-header produces a second text brick whose top is at 50.

@@ -20,13 +20,24 @@
 {
     public class PrintableComponentLinkBP : PrintableComponentLink
     {
+        #region Fields
+
+        private string reportSubHeader;
+
+        #endregion
         #region Ctor
 
         public PrintableComponentLinkBP(IPrintable LinkComponent, string reportHeader)
+            : this(LinkComponent, reportHeader, null)
         {
-            // Stored before CreateDocument because the header handler reads it while the document
+        }
+
+        public PrintableComponentLinkBP(IPrintable LinkComponent, string reportHeader, string reportSubHeader)
+        {
+            // Stored before CreateDocument because the header handler reads them while the document
             // is built.
             RtfReportHeader = reportHeader;
+            this.reportSubHeader = reportSubHeader;
             PrintingSystem = new PrintingSystem();
             this.Component = LinkComponent;
             this.CreateReportHeaderArea += new DevExpress.XtraPrinting.CreateAreaEventHandler(PrintableComponentLink1_CreateReportHeaderArea);
@@ -49,6 +60,14 @@
             // The header text sits in a band 50 units tall spanning the full printable width.
             RectangleF r = new RectangleF(0, 0, e.Graph.ClientPageSize.Width, 50);
             e.Graph.DrawString(RtfReportHeader, Color.Black, r, DevExpress.XtraPrinting.BorderSide.None);
+            // An optional sub-header sits in a band 30 units tall directly below the title, in
+            // regular weight; without one the header stays a single band.
+            if (!string.IsNullOrEmpty(reportSubHeader))
+            {
+                e.Graph.Font = new Font("Tahoma", 10, FontStyle.Regular);
+                RectangleF subRect = new RectangleF(0, 50, e.Graph.ClientPageSize.Width, 30);
+                e.Graph.DrawString(reportSubHeader, Color.Black, subRect, DevExpress.XtraPrinting.BorderSide.None);
+            }
         }
         private void PrintableComponentLink1_CreateMarginalFooterArea(object sender, CreateAreaEventArgs e)
         {
